NPC tables can only be loaded as a whole. Someone who wants to swap just the NPC text, for a translation for instance, must supply a document with all seven NPC arrays, and the load then also overwrites the NPC, mesh, icon and group data. A document holding only text stops at the first array and changes nothing.

Let a caller ask for just the text arrays: strings, barker lines and service strings. The other four must stay untouched and need not be in the document. Existing calls must keep loading everything, in the same order.

LoadTable takes a table container and a JSON document and fills the NPC arrays one after another. Each step looks up a key in m_pNpcTable, hands the result to LoadJsonDataToArray and assigns what comes back. Nothing lets a caller say which arrays it wants, so every call is a request for all seven. That suits a full table load, but not the replacement of NPC text on its own.

Three of the arrays carry text. m_pNpcStringData and m_pNpcBarkerData are both read as StringTableElement, and m_pNpcServiceData is read as ServiceString, which by its name is probably text too. The other four, m_pNpcData, m_pNpcMeshData, m_pNpcIconData and m_pNpcGroupData, describe the NPCs themselves. A translation has no reason to carry those four, and applying one should not disturb them.

Take a document whose m_pNpcTable holds only the three text arrays. Today the first lookup is for m_pNpcData, which is absent, so the LitJson indexer throws. The header comment says that the single try block logs any exception instead of rethrowing it, so the caller just returns with no text replaced, even though every text array was there. With the text-only choice set, that lookup is never made: m_pNpcStringData is the first key read, and the mesh, icon and group lookups are passed over as well, so all three text arrays are converted and assigned.

Now take a complete document with all seven arrays. Today it replaces all seven, so a translator who starts from a full export also resets any mesh or group data loaded earlier. With the new choice set, the same document replaces three arrays and leaves four as they were. Without it, the same seven assignments run in the same order.

I want this to be an optional parameter on LoadTable, stringsOnly, defaulting to false. The container calls NpcTable.LoadTable(this, xdtJson), and that call still compiles and still means a full load. A separate text-loading method would have to repeat the asset check, the try block and three of the conversions, and the two copies could drift apart whenever an array changes.

Another way is to skip any key the document lacks. I reject it for two reasons. It would change what a full load does with a damaged document, turning a logged failure into a silent gap, and it would do nothing for the complete document above, where the unwanted arrays are present and would still be overwritten. A selector with one switch per array would cover more combinations, but the need here is a single split between text and the rest, and a boolean states that plainly.

The conditions go around the existing steps without moving any of them. That matters because an exception part way through leaves earlier arrays replaced and later ones alone, so the sequence is part of the behaviour. Mesh, icon and group sit next to each other and fit under one condition, while m_pNpcData needs its own because the string and barker steps follow it. The comment that speaks of group and service rows together has to be split, since one of them now falls under the condition and the other does not. The header and the parameter documentation should also say which arrays are affected.

A text-only load keeps the failure rules of a full one. A null document still throws at the m_pNpcTable lookup, the container still needs its XDTAsset, and a document without m_pNpcBarkerData still stops after the strings have been replaced. One risk lies with the caller: NPC rows probably refer to their strings by position, so a text array that is shorter or reordered would no longer line up with the NPC data that stays in place. I leave that to whoever supplies the document, since a full load does not compare the arrays either.

Tests should pin down both sides. With the default, a complete document replaces all seven arrays, and a document lacking m_pNpcData replaces none. With stringsOnly set, the text-only document replaces the three text arrays, and the other four remain the same instances as before the call. A complete document with stringsOnly set should give that same result, which shows that the choice rests on the argument and not on what the document happens to contain.

@@ -3,7 +3,8 @@
  * m_pDefaultTables.m_pNpcTable. The manager's LoadJsonDataToArray converts each one into its
  * element type. The method returns early when the manager has no XDT asset. Otherwise it converts
  * the arrays in a fixed order inside one try block, which logs any exception instead of rethrowing
- * it.
+ * it. With stringsOnly set, only the three text arrays (m_pNpcStringData, m_pNpcBarkerData and
+ * m_pNpcServiceData) are converted, and the other four are neither read nor replaced.
  */
 using System;
 using LitJson;
@@ -17,7 +18,13 @@
         /// only logged, so the caller gets no failure signal and the NPC arrays keep their previous
         /// contents.
         /// </summary>
-        public static void LoadTable(TableContainer tableContainer, JsonData xdtJson = null)
+        /// <param name="tableContainer">Holds the manager and the default tables to fill.</param>
+        /// <param name="xdtJson">Document that holds the m_pNpcTable object.</param>
+        /// <param name="stringsOnly">
+        /// True replaces just the string, barker and service arrays, for example to apply a
+        /// translation. The document may then leave out the other four arrays.
+        /// </param>
+        public static void LoadTable(TableContainer tableContainer, JsonData xdtJson = null, bool stringsOnly = false)
         {
             if (tableContainer.CustomXDTManager.XDTAsset == null)
             {
@@ -30,10 +37,13 @@
             try
             {
                 var m_pNpcTable = xdtJson["m_pNpcTable"];
-                JsonData m_pNpcData = m_pNpcTable["m_pNpcData"];
-                tableContainer.m_pDefaultTables.m_pNpcTable.m_pNpcData =
-                    tableContainer.CustomXDTManager.LoadJsonDataToArray<NpcTableElement>(m_pNpcData,
-                        ex => Logger.LogError("LoadTable > m_pNpcTable ERROR (NpcTableElement): " + ex));
+                if (!stringsOnly)
+                {
+                    JsonData m_pNpcData = m_pNpcTable["m_pNpcData"];
+                    tableContainer.m_pDefaultTables.m_pNpcTable.m_pNpcData =
+                        tableContainer.CustomXDTManager.LoadJsonDataToArray<NpcTableElement>(m_pNpcData,
+                            ex => Logger.LogError("LoadTable > m_pNpcTable ERROR (NpcTableElement): " + ex));
+                }
 
                 JsonData m_pNpcStringData = m_pNpcTable["m_pNpcStringData"];
                 tableContainer.m_pDefaultTables.m_pNpcTable.m_pNpcStringData =
@@ -47,23 +57,27 @@
                     tableContainer.CustomXDTManager.LoadJsonDataToArray<StringTableElement>(m_pNpcBarkerData,
                         ex => Logger.LogError("LoadTable > m_pNpcTable ERROR (StringTableElement): " + ex));
 
-                JsonData m_pNpcMeshData = m_pNpcTable["m_pNpcMeshData"];
-                tableContainer.m_pDefaultTables.m_pNpcTable.m_pNpcMeshData =
-                    tableContainer.CustomXDTManager.LoadJsonDataToArray<MeshNameElement>(m_pNpcMeshData,
-                        ex => Logger.LogError("LoadTable > m_pNpcTable ERROR (MeshNameElement): " + ex));
+                if (!stringsOnly)
+                {
+                    JsonData m_pNpcMeshData = m_pNpcTable["m_pNpcMeshData"];
+                    tableContainer.m_pDefaultTables.m_pNpcTable.m_pNpcMeshData =
+                        tableContainer.CustomXDTManager.LoadJsonDataToArray<MeshNameElement>(m_pNpcMeshData,
+                            ex => Logger.LogError("LoadTable > m_pNpcTable ERROR (MeshNameElement): " + ex));
 
-                JsonData m_pNpcIconData = m_pNpcTable["m_pNpcIconData"];
-                tableContainer.m_pDefaultTables.m_pNpcTable.m_pNpcIconData =
-                    tableContainer.CustomXDTManager.LoadJsonDataToArray<IconElement>(m_pNpcIconData,
-                        ex => Logger.LogError("LoadTable > m_pNpcTable ERROR (IconElement): " + ex));
+                    JsonData m_pNpcIconData = m_pNpcTable["m_pNpcIconData"];
+                    tableContainer.m_pDefaultTables.m_pNpcTable.m_pNpcIconData =
+                        tableContainer.CustomXDTManager.LoadJsonDataToArray<IconElement>(m_pNpcIconData,
+                            ex => Logger.LogError("LoadTable > m_pNpcTable ERROR (IconElement): " + ex));
 
-                // Group and service rows have their own element types, NpcGroupTableElement and
-                // ServiceString. Their logged errors name those types.
-                JsonData m_pNpcGroupData = m_pNpcTable["m_pNpcGroupData"];
-                tableContainer.m_pDefaultTables.m_pNpcTable.m_pNpcGroupData =
-                    tableContainer.CustomXDTManager.LoadJsonDataToArray<NpcGroupTableElement>(m_pNpcGroupData,
-                        ex => Logger.LogError("LoadTable > m_pNpcTable ERROR (NpcGroupTableElement): " + ex));
+                    // Group rows have their own element type, and their logged errors name it.
+                    JsonData m_pNpcGroupData = m_pNpcTable["m_pNpcGroupData"];
+                    tableContainer.m_pDefaultTables.m_pNpcTable.m_pNpcGroupData =
+                        tableContainer.CustomXDTManager.LoadJsonDataToArray<NpcGroupTableElement>(m_pNpcGroupData,
+                            ex => Logger.LogError("LoadTable > m_pNpcTable ERROR (NpcGroupTableElement): " + ex));
+                }
 
+                // Service rows also have their own element type, ServiceString, but count as text,
+                // so they load with or without stringsOnly.
                 JsonData m_pNpcServiceData = m_pNpcTable["m_pNpcServiceData"];
                 tableContainer.m_pDefaultTables.m_pNpcTable.m_pNpcServiceData =
                     tableContainer.CustomXDTManager.LoadJsonDataToArray<ServiceString>(m_pNpcServiceData,
